A count-based card entry can report more uses left than it was ever sold with. Build one with a total of 10 and a remaining count of 12, or set the two properties that way, and OverCount hands back 12. Any screen, receipt or balance check that trusts it then grants uses nobody paid for.

OverCount should never read higher than a recorded TotalCount, whichever constructor is used and in whichever order the properties are set. Entries whose total is zero or less, and negative remaining counts, should read as they do today. TotalCount itself must not change.

The entry holds two numbers that only make sense together: the total number of uses and the number still left. At present they are two independent integers. The OverCount getter returns _overcount as it stands, and the comment inside the property says openly that nothing in the class compares it with TotalCount and that callers have to keep the two consistent. That is the weakness I want to close, because the class is the one place that always has both numbers.

A contradictory pair can come in by two routes. Both public constructors copy totalcount and overcount straight into their fields, and both property setters accept any value. With a total of 10 and a remaining count of 12 passed to either constructor, TotalCount reads 10 and OverCount reads 12 today. The same happens when a blank instance gets the two values through its setters.

This matters because of who reads the value. The quick consumption form reloads an entry and passes its OverCount on, and the receipt text prints a total and a remaining count next to each other. A receipt saying 12 left of 10 is plainly wrong, and a consumption check working from 12 would probably allow two uses that were never sold.

The first option I consider is throwing when the remaining count is higher than the total. I reject it. The business layer creates blank instances and probably fills them one property at a time from stored rows, so an exception in a setter would depend on the order of assignment, and one bad row could stop a whole list from loading. Throwing only in the constructors would leave the property route open.

The second option is to cap inside the setters. That also depends on order. If OverCount is assigned 8 while the total is still 0, there is nothing to compare against; if the total setter then trimmed the remaining count, a short-lived low total would destroy the real figure for good. I would rather keep what was assigned and apply the limit when the value is read, since by then both numbers are normally in place.

So the OverCount getter is where the rule has to live. It passes both fields through a small private helper that returns the smaller of the two. With OverCount set to 5 and then TotalCount set to 3, the getter returns 5 today and returns 3 afterwards, and assigning the two in the opposite order gives the same 3. If the total is later corrected to 10, the 5 comes back, which is what someone undoing a typing mistake would expect.

The constructors are different, because they receive both numbers at once and order plays no part. There I store the limited value itself rather than the raw one. Otherwise an entry built as 12 of 10 would hide the extra 2, and they would surface as soon as somebody raised the total to 15. With the limit applied at construction, that entry holds 10 and still reads 10 after the total goes up.

The two constructors repeat the same assignments, and the only differences are the card number and the remark. Rather than apply the rule twice, I let the one with the remark call the one with the card number, passing null, and then set _remark. CardID is still null for such an entry, CreateTime still comes from DateTime.Now, and the parameter lists stay as they are. The null cannot pick the wrong overload, because the first parameter of the other nine-parameter constructor is an int.

A total of zero needs care. It is the default of the field, so on a blank instance it means that no total has been given, and nothing tells that apart from a total someone set to zero on purpose. Limiting against it would make an instance that only carries a remaining count read 0 instead of, say, 5. I therefore treat a total of zero or less as not recorded and return the remaining count untouched, exactly as now.

I could tell the two cases apart with an extra flag that records whether the total was assigned. The class is marked Serializable, though, and a new instance field would alter what gets serialized. Whether anything stores or passes entries that way still has to be checked, but the flag would buy very little, so I keep the fields as they are and accept the simpler rule.

I also leave negative remaining counts alone. Raising them to zero looks tempting, but a caller may subtract first and then test whether the result is below zero to refuse a consumption. Hiding the negative would defeat such a check without any sign of it. Math.Min keeps it: a total of 10 with a remaining count of -1 reads -1 both before and after.

What callers will notice is limited to contradictory pairs. For a pair such as 10 and 7, the getter returns 7 as before, and TotalCount always returns what was assigned. A stored row that already holds too many remaining uses will read as the total, and saving it again will probably write the lower number. Before release it is worth checking that no recharge path deliberately raises only the remaining count, because such an entry would now be held at its old total.

Several comments become false and have to move with the behaviour. The summary on the first constructor says the arguments are stored directly, and the remark in OverCount says that callers keep the numbers consistent. I also state the rule in the header and on the two fields, because _overcount can hold a larger value than the property shows, and anyone working inside the class needs to know to read it through OverCount.

Tests should pin down both constructors with 10 and 12 giving 10, and with 10 and 7 giving 7. They should set the two properties in both orders and expect the same answer. They should build an entry from 10 and 12, raise its total to 15 and still expect 10. Finally, they should cover a remaining count of 5 with no total reading 5, a remaining count of -1 reading -1, and the constructor with the remark still leaving CardID null while keeping its remark.

@@ -1,6 +1,7 @@
 /*
  * Holds one count-based card entry: a goods item with the money paid, a validity window, and the
- * total and remaining number of uses. One constructor takes a card number; the other takes none
+ * total and remaining number of uses. The remaining number never reads higher than the total once
+ * a total above zero is recorded. One constructor takes a card number; the other takes none
  * but takes a remark. Both stamp CreateTime from the local clock. Each instance also gets its own
  * GUID string when it is constructed, and callers can replace it through Guid.
  */
@@ -24,7 +25,14 @@
         private decimal _money;
         private DateTime _starttime;
         private DateTime _endtime;
+        /// <summary>
+        /// Zero, the default, is read as "no total recorded yet", see LimitToTotal.
+        /// </summary>
         private int _totalcount;
+        /// <summary>
+        /// The remaining count as it was last assigned. When set through the property it can be
+        /// higher than _totalcount, so read it through OverCount, which applies the limit.
+        /// </summary>
         private int _overcount;
         private DateTime _createtime;
         private string _remark;
@@ -47,8 +55,9 @@
         { }
 
         /// <summary>
-        /// Stores the arguments directly and sets CreateTime to DateTime.Now. ID, CountCode and
-        /// Remark stay at their defaults, and msg becomes GoodsName.
+        /// Stores the arguments and sets CreateTime to DateTime.Now. ID, CountCode and Remark stay
+        /// at their defaults, and msg becomes GoodsName. An overcount above a positive totalcount
+        /// is stored as totalcount; every other argument is stored as given.
         /// </summary>
         public ModelCardByCount(string cardid, int goodsid,int classid, string msg, decimal money,
             DateTime starttime, DateTime endtime, int totalcount, int overcount)
@@ -61,27 +70,38 @@
             _starttime = starttime;
             _endtime = endtime;
             _totalcount = totalcount;
-            _overcount = overcount;
+            // Both counts are known here, so the excess is dropped for good. Otherwise it would
+            // come back as soon as a caller raised TotalCount.
+            _overcount = LimitToTotal(overcount, totalcount);
             _createtime = DateTime.Now;
         }
 
         /// <summary>
         /// Unlike the other constructor, this one takes remark but no card number, so CardID stays
-        /// null until it is set.
+        /// null until it is set. Everything else, including the limit on overcount, is handled by
+        /// the other constructor.
         /// </summary>
         public ModelCardByCount(int goodsid, int classid, string msg, decimal money,
            DateTime starttime, DateTime endtime, int totalcount, int overcount, string remark)
-        {
-            _goodsid = goodsid;
-            _classid = classid;
-            _money = money;
-            _msg = msg;
-            _starttime = starttime;
-            _endtime = endtime;
-            _totalcount = totalcount;
-            _overcount = overcount;
-            _createtime = DateTime.Now;
+            : this(null, goodsid, classid, msg, money, starttime, endtime, totalcount, overcount)
+        {
             _remark = remark;
+        }
+
+        /// <summary>
+        /// Returns the remaining count, held down to the total when it is higher. Negative
+        /// remaining counts are returned unchanged, so a caller that subtracts first and then
+        /// checks for a value below zero still sees it.
+        /// </summary>
+        private static int LimitToTotal(int overcount, int totalcount)
+        {
+            // Zero is also what an instance holds before its total is set, so there is nothing
+            // to compare with yet.
+            if (totalcount <= 0)
+            {
+                return overcount;
+            }
+            return Math.Min(overcount, totalcount);
         }
 
         public int ID
@@ -160,18 +180,21 @@
         /// </summary>
         public int TotalCount
         {
+            // Leaves the assigned remaining count alone. A lower total only limits what OverCount
+            // returns, so correcting a mistyped total brings the remaining count back.
             set { _totalcount = value; }
             get { return _totalcount; }
         }
         /// <summary>
         /// 剩余次数
+        /// Never reads higher than TotalCount when TotalCount is above zero.
         /// </summary>
         public int OverCount
         {
-            // Kept separately from TotalCount. Nothing in this class decrements it or compares it
-            // with TotalCount, so callers keep the two consistent.
+            // The limit is applied on reading and not on assignment, so the two counts can be set
+            // in either order. Nothing in this class decrements the value; callers do that.
             set { _overcount = value; }
-            get { return _overcount; }
+            get { return LimitToTotal(_overcount, _totalcount); }
         }
         /// <summary>
         /// The constructors take this value from the local clock rather than from an argument. The
